Fixing an item's presenter size by hand, or moving it to the smaller 666×335 presenter frame, turns off automatic resizing for the whole item. After that, every later SetSize or Initialize leaves the main-slot and spare-slot sizes alone too, so they go stale whenever the item's sprite changes. Reading a hand-edited widget size back into the item does not protect it either: the next automatic pass overwrites it. The presenter choice (standard frame, compact frame or fixed by hand) should be remembered on its own, and the two slot sizes should keep following the sprite. Editors also need one action to return an item to fully automatic sizing.

Today `SetSize` zeroes the atlas paddings and then, only while `autoResize` is true, fits the atlas sprite's size into three frames. Those are the 145×145 main slot, the 122×122 spare slot and the 725×365 presenter. The results land in `mainSlotSize`, `spareSlotSize` and `presenterSize`. `ItemPresenter.ShowItem` later copies `presenterSize` straight into its sprite's width and height. The slot sizes probably feed the inventory slots in the same way.

Three editor actions let someone override the presenter. `SetSizeToInoutLabels` pushes `presenterSize` into the widget so it can be dragged, and sets `autoResize = false`. `SetWidgestValuesToItem` reads the dragged size back into `presenterSize`. `SetSizeIntoNewFrame` fits the sprite into the compact 666×335 frame and also sets `autoResize = false`.

The trouble is that `autoResize` is a single switch for all three sizes. Once a designer touches only the presenter, the two slot sizes are frozen as well. If the sprite is later swapped for one with a different shape, `Initialize` runs `SetSize`, skips the whole block and leaves the slots sized for the old image.

`SetWidgestValuesToItem` has the opposite gap. It never marks anything, so if it runs without the earlier `SetSizeToInoutLabels` step, or after `autoResize` has been turned back on, the next `SetSize` replaces the hand-made size with the standard fit. The compact frame is not remembered as a choice either. It is applied once, and then automatic sizing is off, so a new sprite never gets a compact presenter.

What is missing is a separate record of how the presenter should be sized. I add a nested enum `PresenterFit` with three values. `Standard` uses `presenterBorders`, `Compact` uses `newPresenterBorders`, and `Manual` keeps whatever `presenterSize` holds. A public field `presenterFit` stores the choice and defaults to `Standard`.

`SetSize` still computes the main and spare slot sizes only when `autoResize` is on. Where it used to assign the standard presenter fit, it now calls a private `FitPresenter(imageSize)`. That method switches on `presenterFit`. For `Manual` it deliberately does nothing, which is why the switch has no default branch.

`autoResize` stays. It is public and serialized, and prefabs that already have it off must behave exactly as before. Turning it off still freezes all three sizes. What changes is that the editor actions no longer switch it off. `SetSizeToInoutLabels` sets `presenterFit = PresenterFit.Manual` where it used to set `autoResize = false`. `SetWidgestValuesToItem` also sets `Manual` after reading the widget back, so a hand-made size survives whichever order the two menu items are used in. `SetSizeIntoNewFrame` sets `Compact` and computes the compact fit right away, and it leaves `autoResize` untouched.

A caller will notice these differences. After any of those three actions, `autoResize` stays true. A later `SetSize` then keeps refreshing the two slot sizes, and it either keeps the manual presenter or refits the compact one.

I considered a second boolean, something like "presenter is manual". It cannot express the compact frame, though, and the compact choice would again be lost on the next pass. An enum covers all three cases without any flag combinations that make no sense.

I also considered replacing `autoResize` entirely. That would break the meaning of existing serialized data, and the header comment treats it as the master switch. So it keeps exactly that role.

To undo an override there was no way back short of flipping fields in the inspector, and nothing to reset the presenter mode. I add a context menu "Restore automatic sizing" backed by `RestoreAutoResize`. It sets `autoResize` to true and `presenterFit` to `Standard`, then calls `SetSize`. That call also zeroes the atlas paddings, as `SetSize` always does.

`SetSizeIntoNewFrame` and the new `SetSize` code both need the atlas sprite's width and height, so I pull that into a small `GetImageSize` helper. `SetSizeIntoNewFrame` now uses it in place of its long inline expression. `SetSize` keeps its own `imageSize` line as it is. `SetSizeIntoFrame` is untouched, so the fit rule stays the same: truncate to whole numbers and scale up as well as down.

Take a 200×100 sprite, aspect 2. Under the present lines with `autoResize` on, the main slot becomes 145×72 and the spare slot 122×61. The presenter frame's aspect is 725/365, about 1.986, so the image is wider and the presenter becomes 725×362. After `SetSizeIntoNewFrame`, the presenter becomes 666×333, since 666/335 is about 1.988 and 666/2 is 333. From then on `autoResize` is false and every later `SetSize` changes nothing.

With the new lines, the same 200×100 sprite gives 666×333 straight away. `Initialize` keeps producing that size, and the slots stay at 145×72 and 122×61. If the sprite is then replaced by a 100×200 one, the slots are recomputed: the main slot becomes 72×145 and the spare slot 61×122. The presenter becomes 167×335. Under the old code those values would never have been recomputed.

For a hand-fixed presenter, say 700×300 read back from the widget, the new `SetSize` keeps 700×300 and still refits both slots.

There are a few edge cases. Old assets have no serialized `presenterFit`, so they load as `Standard`, which matches what an automatic pass did before. Assets where `autoResize` was already switched off by an earlier override stay frozen until someone uses the restore action. That is the old behaviour, so nothing shifts silently. `ItemPresenter` and the inventory slot code keep reading the same public fields and get the same values whenever nothing was overridden.

The header comment and the doc comment on `SetSize` describe the old coupling, so each one needs rewording.

A test should check several things. With `Compact` selected, `SetSize` on a 200×100 sprite gives a presenter of 666×333 while the slots stay 145×72 and 122×61. With `Manual` selected, `SetSize` leaves `presenterSize` alone but still refits the slots after the sprite changes. With `autoResize` off, none of the three sizes move. `RestoreAutoResize` should bring back the 725×362 standard presenter.

@@ -1,8 +1,12 @@
 /*
  * Holds an item's serialized ID and fits its atlas sprite into three frames: the main slot
- * (145×145), a spare slot (122×122) and the presenter (725×365). Initialize caches the sprite and
- * computes these sizes while autoResize is on. The context-menu methods let an editor user fix the
- * presenter size by hand, and they switch autoResize off so later SetSize calls keep it.
+ * (145×145), a spare slot (122×122) and the presenter. presenterFit chooses how the presenter is
+ * sized: the standard 725×365 frame, the compact 666×335 frame, or a size fixed by hand.
+ * Initialize caches the sprite and computes these sizes while autoResize is on; a hand-fixed
+ * presenter size is kept while the two slot sizes still follow the sprite. The context-menu
+ * methods let an editor user pick the compact frame or fix the presenter size by hand, and
+ * "Restore automatic sizing" returns the item to the standard frame. Turning autoResize off
+ * freezes all three sizes.
  */
 using UnityEngine;
 
@@ -21,6 +25,19 @@
 
     public Vector2 mainSlotSize,spareSlotSize, presenterSize;
     public bool autoResize = true;
+    public PresenterFit presenterFit = PresenterFit.Standard;
+
+
+    /// <summary>
+    /// How SetSize computes presenterSize: into the standard frame, into the compact frame, or not
+    /// at all because the size was fixed by hand.
+    /// </summary>
+    public enum PresenterFit
+    {
+        Standard,
+        Compact,
+        Manual
+    }
 
 
     public uint ID
@@ -55,7 +72,8 @@
     
     /// <summary>
     /// Zeroes the paddings on the atlas sprite entry itself, so every UISprite using that entry is
-    /// affected, and recomputes the three sizes only when autoResize is on.
+    /// affected. When autoResize is on it recomputes the two slot sizes and refits the presenter
+    /// according to presenterFit; a Manual presenter size is left as it is.
     /// </summary>
     [ContextMenu("Set paddings to zero")]
     public void SetSize()
@@ -71,8 +89,33 @@
             var imageSize = new Vector2(sprite.GetAtlasSprite().width, sprite.GetAtlasSprite().height);            
             mainSlotSize = SetSizeIntoFrame(imageSize, mainSlotBorders);
             spareSlotSize = SetSizeIntoFrame(imageSize, spareSlotBorders);
-            presenterSize = SetSizeIntoFrame(imageSize, presenterBorders);
-        }
+            FitPresenter(imageSize);
+        }
+    }
+
+
+    /// <summary>
+    /// Recomputes presenterSize from the frame that presenterFit selects; a Manual fit keeps the
+    /// size that was set by hand.
+    /// </summary>
+    private void FitPresenter(Vector2 imageSize)
+    {
+        switch (presenterFit)
+        {
+            case PresenterFit.Standard:
+                presenterSize = SetSizeIntoFrame(imageSize, presenterBorders);
+                break;
+            case PresenterFit.Compact:
+                presenterSize = SetSizeIntoFrame(imageSize, newPresenterBorders);
+                break;
+        }
+    }
+
+
+    private Vector2 GetImageSize()
+    {
+        var atlasSprite = GetComponent<UISprite>().GetAtlasSprite();
+        return new Vector2(atlasSprite.width, atlasSprite.height);
     }
 
 
@@ -104,7 +147,8 @@
 
     /// <summary>
     /// Pushes presenterSize into the widget and enables it at depth 22 with the height following
-    /// the width.
+    /// the width. The presenter becomes Manual, so later SetSize calls keep its size while the slot
+    /// sizes still follow the sprite.
     /// </summary>
     [ContextMenu("SetSizeToInoutLabels")]
     public void SetSizeToInoutLabels()
@@ -114,7 +158,7 @@
         GetComponent<UIWidget>().keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
         GetComponent<UIWidget>().depth = 22;
         GetComponent<UIWidget>().enabled = true;
-        autoResize = false;
+        presenterFit = PresenterFit.Manual;
     }
 
     /// <summary>
@@ -127,17 +171,30 @@
         presenterSize.x = GetComponent<UIWidget>().width;
         presenterSize.y = GetComponent<UIWidget>().height;
         GetComponent<UIWidget>().enabled = false;
-    }
-
-    /// <summary>
-    /// Fits the sprite into the smaller 666×335 presenter frame.
+        presenterFit = PresenterFit.Manual;
+    }
+
+    /// <summary>
+    /// Fits the sprite into the smaller 666×335 presenter frame and keeps that frame for later
+    /// SetSize calls.
     /// </summary>
     [ContextMenu("SetSizeIntoNewFrame")]
     public void SetSizeIntoNewFrame()
     {
-        var imageSize  = new Vector2(GetComponent<UISprite>().GetAtlasSprite().width, GetComponent<UISprite>().GetAtlasSprite().height);
-        presenterSize = SetSizeIntoFrame(imageSize, newPresenterBorders);
-        autoResize = false;
+        presenterFit = PresenterFit.Compact;
+        presenterSize = SetSizeIntoFrame(GetImageSize(), newPresenterBorders);
+    }
+
+    /// <summary>
+    /// Turns automatic sizing back on with the standard presenter frame and recomputes all three
+    /// sizes.
+    /// </summary>
+    [ContextMenu("Restore automatic sizing")]
+    public void RestoreAutoResize()
+    {
+        autoResize = true;
+        presenterFit = PresenterFit.Standard;
+        SetSize();
     }
 
 }
